The methods that drive the page script turn numbers into JavaScript in two different ways. Widths are written with the invariant culture, but sequence numbers, indexes, offsets, the page number and the line flag go through plain string.Format, which uses the current culture. On a machine whose culture writes a negative sign other than the ASCII hyphen, a call such as scrolling to page -1 produces script that cannot parse. Every call that takes arguments should produce the same script text whatever the user's regional settings. The calls and their argument order must stay as they are.

Each method here builds a JavaScript call string by hand and sends it through ExecuteScript or one of the EvaluateScript overloads. How an argument is formatted depends on which method you read. Strings are handled the same way everywhere: they pass through JsString and are wrapped in single quotes. Numbers are not. GetPageFirstXPath and GetPageFirstId pass CultureInfo.InvariantCulture to string.Format for the width. ScrollPage, DrawSelectedRect, DrawSearchRect, DrawTtsRect, GetSelectionNodeLeft, GetSelectionNodeRight, RemoveScrap and SetBackground use string.Format with no provider, so their int values are formatted with the thread's current culture.

For positive ints this never matters, because the general format for integers adds no group separators and .NET does not substitute native digits. Negative values are different. The int is written with the culture's NegativeSign, and some cultures, especially on runtimes that take their culture data from ICU, use the Unicode minus sign U+2212 instead of the ASCII hyphen. JavaScript does not read U+2212 as an operator. ScrollPage with page -1 then produces "ADVJS.DOMUtils.scrollPage(−1)", which is a syntax error. EvaluateScriptAsync reports Success false and the callback receives 0. Nothing in the signatures stops a caller from passing a negative page or offset, so this can really happen. The code also shows the author was already aware of the culture problem for doubles, because the comment in GetPageFirstXPath explains why 512,5 would be wrong. The same care was not taken for the integer arguments.

The scrap key has a weaker form of the same issue. The comment in RemoveScrap describes the key as prefix_seq_index, for example 'h_3_0', and three methods build it with an identical string.Format expression plus a copy of the ternary that picks "h" or "m". The key ends up inside quotes, so a culture-specific minus sign there does not break parsing. It does make the key text depend on the culture, and having three copies of the key format means they could drift apart if one is ever changed.

I could fix this by adding CultureInfo.InvariantCulture to each string.Format call. That is the smallest change, but it keeps the weakness that caused the problem: every new call has to remember the provider, and every format string has to remember to quote strings and leave numbers unquoted in the right positions. The current format strings already contain small irregularities, such as the double space before the trailing 0 in DrawTtsRect. So I would rather have one place that knows how a JavaScript call is put together, and make every method with arguments use it.

The builder has two layers. JsArg is overloaded for string, int and double, and turns one C# value into one JavaScript literal. The string overload returns JsString's output in single quotes, so null still becomes '' exactly as the JsString comment says. The int and double overloads call ToString with CultureInfo.InvariantCulture and add no quotes. JsCall takes the function name and the already formatted arguments, joins the arguments with a comma and a space, and wraps them in parentheses. I pass formatted strings rather than a params object array on purpose. With object I would lose the static type of a null string, and I would then have to decide at runtime whether a null means '' or null. Because the overloads are chosen at compile time, a string variable that holds null still goes to the string overload and keeps today's behaviour.

ScrapKey becomes the single place that builds the scrap element key. It uses string.Format with the invariant culture and the same "h"/"m" choice on ScrapType.HIGHLIGHT. RemoveScrap, SetBackground and DrawSelectedRect all call it and pass the result through JsArg. The explanation of the key format moves from the comment in RemoveScrap to the summary of ScrapKey. The comment in RemoveScrap is rewritten to say that all three methods share the helper, which is the guarantee the old comment was really describing.

The doubles must not change in any way. string.Format(CultureInfo.InvariantCulture, "{0}", width) formats through the same general "G" path as width.ToString(CultureInfo.InvariantCulture), so GetPageFirstXPath and GetPageFirstId produce exactly the same text as before. The invariant culture writes NaN and the infinities as NaN, Infinity and -Infinity, and JavaScript reads all three as numbers, so those edge cases also give valid script. I note this in the double overload's summary.

The no-argument calls, such as removeAll, removeSelection, remove, selectedText and setEmptyPage, stay as literal strings. Nothing in them depends on formatting, and passing them through JsCall would only make the code longer without changing the text sent to the page. The builder is meant for calls that carry values.

Here is an example that is unaffected. DrawSelectedRect with seq 3, index 0, HIGHLIGHT, color "red", xpaths "/html/body/p[1]" and "/html/body/p[2]", offsets 4 and 10, and isLine 0 gives "ADVJS.ScrapUtils.draw('h_3_0', 'red', '/html/body/p[1]', '/html/body/p[2]', 4, 10, 0)" under both the current code and the new code. The separators are the same because JsCall uses ", " exactly as the format strings did.

Here is an example that changes. Under a culture whose negative sign is U+2212, ScrollPage with page -1 currently produces scrollPage(−1) and fails to parse. With the new code it produces "ADVJS.DOMUtils.scrollPage(-1)". DrawSearchRect with a start offset of -1 is fixed in the same way.

There is one visible difference in script text under every culture. DrawTtsRect currently sends "..., 4, 10,  0)" with two spaces before the 0, and the new code sends "..., 4, 10, 0)". Whitespace between arguments has no meaning to JavaScript, so the page script receives the same values. DrawSearchRect still sends a trailing 1 and DrawTtsRect a trailing 0, now written as JsArg(1) and JsArg(0), so the comment that compares the two is still correct.

The header comment at the top of the class said that every string argument passes through JsString before being quoted. That remains true, but it is now incomplete, so I extend it to say that calls with arguments go through one builder and that numbers are written with the invariant culture. I also rewrite the comment in GetPageFirstXPath so it credits JsArg instead of a format provider that is no longer in that line. The comment in DrawSelectedRect is updated to say that the unquoted numbers are written invariantly.

The public surface is unchanged. Every public method keeps its name, parameters and callback behaviour, and the new helpers are private. The argument order inside each JavaScript call matches the old format strings position by position. This matters because the ADVJS functions on the page rely on that order, and I am not changing anything on the script side.

A test should set CurrentCulture to a culture with a comma decimal separator and a non-ASCII negative sign, then check the exact strings built for a negative int, a fractional double, a null string and a string containing a quote. Because the helpers are private, the simplest approach is probably to check them through reflection, or to capture the scripts sent by a stand-in browser. The test should cover 'h_3_0' for the scrap key, '' for a null color, and -1 and 512.5 under that culture.

@@ -2,8 +2,10 @@
  * Drives a page-side script library named ADVJS from WPF code by building JavaScript call strings
  * and sending them to a ChromiumWebBrowser. Calls that return nothing go through ExecuteScript.
  * Calls that return data go through the EvaluateScript overloads, which pass a success flag and
- * the converted result to a callback run on the caller's TaskScheduler. Every string argument is
- * passed through JsString before it is placed inside single quotes in the script. Each path first
+ * the converted result to a callback run on the caller's TaskScheduler. Calls with arguments are
+ * assembled by one builder: every string argument is passed through JsString and placed inside
+ * single quotes, and every number is written with the invariant culture, so the script text does
+ * not depend on the current culture. Each path first
  * checks that the browser, its main frame and JavaScript execution are available; when they are
  * not, ExecuteScript does nothing and the EvaluateScript overloads report failure at once. The
  * last helpers marshal work onto the browser's dispatcher and look up an item's Url by index.
@@ -30,15 +32,10 @@
 
         public static void RemoveScrap(this ChromiumWebBrowser browser, int seq, int index, ScrapType type)
         {
-            // The element key is built as prefix_seq_index, with prefix "h" for
-            // ScrapType.HIGHLIGHT and "m" for any other type; for example seq 3, index 0 and
-            // HIGHLIGHT give 'h_3_0'. SetBackground and DrawSelectedRect build the same key, so a
-            // scrap drawn with one seq and index can later be recoloured or removed with the same
-            // values.
-            ExecuteScript(browser, string.Format("ADVJS.ScrapUtils.remove('{0}_{1}_{2}')",
-                                                type == ScrapType.HIGHLIGHT ? "h" : "m",
-                                                seq,
-                                                index));
+            // ScrapKey builds the element key; SetBackground and DrawSelectedRect use the same
+            // helper, so a scrap drawn with one seq and index can later be recoloured or removed
+            // with the same values.
+            ExecuteScript(browser, JsCall("ADVJS.ScrapUtils.remove", JsArg(ScrapKey(seq, index, type))));
         }
         
         /// <summary>
@@ -52,23 +49,21 @@
 
         public static void SetBackground(this ChromiumWebBrowser browser, int seq, int index, string color, ScrapType type)
         {
-            ExecuteScript(browser, string.Format("ADVJS.ScrapUtils.setBackground('{0}_{1}_{2}', '{3}')",
-                                                    type == ScrapType.HIGHLIGHT ? "h" : "m",
-                                                    seq,
-                                                    index,
-                                                    JsString(color)));
+            ExecuteScript(browser, JsCall("ADVJS.ScrapUtils.setBackground",
+                                          JsArg(ScrapKey(seq, index, type)),
+                                          JsArg(color)));
         }
         
         public static void DrawSelectedRect(this ChromiumWebBrowser browser, int seq, int index, ScrapType type, string color, string startXpath, string endXpath, int startOffSet, int endOffset, int isLine)
         {
-            // String arguments are escaped and quoted, while the offsets and isLine are inserted
-            // unquoted, so the script receives them as JavaScript numbers.
-            ExecuteScript(browser, string.Format("ADVJS.ScrapUtils.draw('{0}_{1}_{2}', '{3}', '{4}', '{5}', {6}, {7}, {8})",
-                                                   type == ScrapType.HIGHLIGHT ? "h" : "m",
-                                                   seq,
-                                                   index,
-                                                   JsString(color),
-                                                   JsString(startXpath), JsString(endXpath), startOffSet, endOffset, isLine));
+            // String arguments are escaped and quoted, while the offsets and isLine are written
+            // unquoted with the invariant culture, so the script receives them as JavaScript
+            // numbers.
+            ExecuteScript(browser, JsCall("ADVJS.ScrapUtils.draw",
+                                          JsArg(ScrapKey(seq, index, type)),
+                                          JsArg(color),
+                                          JsArg(startXpath), JsArg(endXpath),
+                                          JsArg(startOffSet), JsArg(endOffset), JsArg(isLine)));
         }
         
         public static void RemoveSelection(this ChromiumWebBrowser browser)
@@ -85,10 +80,10 @@
         {
             // Uses the same argument layout as DrawTtsRect but sends a trailing 1 where
             // DrawTtsRect sends 0, and it does not wait for a result.
-            ExecuteScript(browser, string.Format("ADVJS.SearchUtils.draw('{0}', '{1}', '{2}', {3}, {4}, 1)",
-                                                    JsString(color),
-                                                    JsString(startXpath), JsString(endXpath), 
-                                                    startOffSet, endOffset));
+            ExecuteScript(browser, JsCall("ADVJS.SearchUtils.draw",
+                                          JsArg(color),
+                                          JsArg(startXpath), JsArg(endXpath),
+                                          JsArg(startOffSet), JsArg(endOffset), JsArg(1)));
         }
 
         public static void RemoveTts(this ChromiumWebBrowser browser)
@@ -100,10 +95,10 @@
         {
             // Unlike the search drawing, this evaluates the call and passes its numeric return
             // value, converted to double, to action.
-            browser.EvaluateScript<double>(string.Format("ADVJS.TtsUtils.draw('{0}', '{1}', '{2}', {3}, {4},  0)",
-                                                    JsString(color),
-                                                    JsString(startXpath), JsString(endXpath), 
-                                                    startOffSet, endOffset), taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.TtsUtils.draw",
+                                                  JsArg(color),
+                                                  JsArg(startXpath), JsArg(endXpath),
+                                                  JsArg(startOffSet), JsArg(endOffset), JsArg(0)), taskScheduler, action);
         }
         
         public static void SetEmptyPage(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, Action<bool> action)
@@ -115,21 +110,21 @@
         
         public static void ScrollPage(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, int page, Action<bool, double> action)
         {
-            browser.EvaluateScript<double>(string.Format("ADVJS.DOMUtils.scrollPage({0})", page), taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.DOMUtils.scrollPage", JsArg(page)), taskScheduler, action);
         }
         
         public static void GetPageFirstXPath(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, double width, Action<bool, string> action)
         {
-            // InvariantCulture keeps the decimal point as '.', so a width of 512.5 is written as
+            // JsArg writes the width with the invariant culture, so a width of 512.5 is written as
             // 512.5 and not as 512,5, which JavaScript would read as two arguments.
-            browser.EvaluateScript<string>(string.Format(CultureInfo.InvariantCulture, "ADVJS.DOMUtils.pageFirstXPath({0})", width), taskScheduler, action);
+            browser.EvaluateScript<string>(JsCall("ADVJS.DOMUtils.pageFirstXPath", JsArg(width)), taskScheduler, action);
         }
         
         public static void GetPageFirstId(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, double width, Action<bool, object> action)
         {
             // Uses the untyped overload, so the callback receives the raw script result object
             // without conversion.
-            browser.EvaluateScript(string.Format(CultureInfo.InvariantCulture, "ADVJS.DOMUtils.pageFirstId({0})", width), taskScheduler, action);
+            browser.EvaluateScript(JsCall("ADVJS.DOMUtils.pageFirstId", JsArg(width)), taskScheduler, action);
         }
         
         public static void GetScrollWidth(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, Action<bool, int> action)
@@ -144,24 +139,74 @@
         {
             // The xpath is escaped before it is quoted, so an expression that contains quotes,
             // such as //p[@id='a'], reaches the script intact.
-            browser.EvaluateScript<double>("ADVJS.DOMUtils.xPathNodeLeft('" + JsString(xpath) + "')", taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.DOMUtils.xPathNodeLeft", JsArg(xpath)), taskScheduler, action);
         }
 
         public static void GetSelectionNodeLeft(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, string startXpath, string endXpath, int startOffSet, int endOffset, Action<bool, double> action)
         {
-            browser.EvaluateScript<double>(string.Format("ADVJS.DOMUtils.selectionNodeLeft('{0}', '{1}', {2}, {3})", JsString(startXpath), JsString(endXpath), startOffSet, endOffset), taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.DOMUtils.selectionNodeLeft", JsArg(startXpath), JsArg(endXpath), JsArg(startOffSet), JsArg(endOffset)), taskScheduler, action);
         }
 
         public static void GetSelectionNodeRight(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, string startXpath, string endXpath, int startOffSet, int endOffset, Action<bool, double> action)
         {
             // Sends the same arguments as GetSelectionNodeLeft and differs only in the DOMUtils
             // function it calls.
-            browser.EvaluateScript<double>(string.Format("ADVJS.DOMUtils.selectionNodeRight('{0}', '{1}', {2}, {3})", JsString(startXpath), JsString(endXpath), startOffSet, endOffset), taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.DOMUtils.selectionNodeRight", JsArg(startXpath), JsArg(endXpath), JsArg(startOffSet), JsArg(endOffset)), taskScheduler, action);
         }
 
         public static void GetElementByIdLeft(this ChromiumWebBrowser browser, TaskScheduler taskScheduler, string id, Action<bool, double> action)
         {
-            browser.EvaluateScript<double>("ADVJS.DOMUtils.idNodeLeft('" + JsString(id) + "')", taskScheduler, action);
+            browser.EvaluateScript<double>(JsCall("ADVJS.DOMUtils.idNodeLeft", JsArg(id)), taskScheduler, action);
+        }
+
+        /// <summary>
+        /// Builds the element key used by ScrapUtils as prefix_seq_index, with prefix "h" for
+        /// ScrapType.HIGHLIGHT and "m" for any other type; for example seq 3, index 0 and
+        /// HIGHLIGHT give h_3_0. The numbers are written with the invariant culture.
+        /// </summary>
+        private static string ScrapKey(int seq, int index, ScrapType type)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}",
+                                 type == ScrapType.HIGHLIGHT ? "h" : "m",
+                                 seq,
+                                 index);
+        }
+
+        /// <summary>
+        /// Builds a call such as name('a', 1, 2.5) from arguments already formatted by JsArg,
+        /// separating them with a comma and a space. With no arguments it gives name().
+        /// </summary>
+        private static string JsCall(string function, params string[] args)
+        {
+            return function + "(" + string.Join(", ", args ?? new string[0]) + ")";
+        }
+
+        /// <summary>
+        /// Formats a string argument as a single-quoted JavaScript literal escaped by JsString;
+        /// null gives ''.
+        /// </summary>
+        private static string JsArg(string value)
+        {
+            return "'" + JsString(value) + "'";
+        }
+
+        /// <summary>
+        /// Formats an int argument as an unquoted JavaScript number with the invariant culture,
+        /// so -1 is always written with an ASCII hyphen-minus whatever the current culture.
+        /// </summary>
+        private static string JsArg(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a double argument as an unquoted JavaScript number with the invariant culture,
+        /// so 512.5 is written as 512.5 and never with a decimal comma. NaN and the infinities come
+        /// out as NaN, Infinity and -Infinity, which JavaScript also reads as numbers.
+        /// </summary>
+        private static string JsArg(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string JsString(string value)
